The stakeout compass misbehaves when the heading crosses north. When the heading goes from 355 to 5 degrees, the ring animates almost a full turn the wrong way. That happens on every small wobble around north.

RotateAngle can also push the heading past 360 or below 0. Those out-of-range values then reach the compass, the stored movement heading and the target marker angle unchanged. The marker can be given angles like -340.

Headings and marker angles should always be in one 0–360 range. The ring should always turn the short way to the new heading. LeftRightDistance and ForwardBackwardDistance must stay exactly what callers get today.

Both heading paths end by passing an azimuth in degrees to the private SetNavigation. That azimuth turns the compass and places the target marker.

In OnSensorChanged, the azimuth is the sensor's value 0 plus RotateAngle, and nothing bounds the sum. The sensor reports roughly 0 to 360. RotateAngle comes from a coordinate system rotation. So a reading of 350 with a rotation of 20 gives 370, and a negative rotation gives values below zero. The parameterless SetNavigation does the same with the azimuth from CalcDistanceAndAzimuth plus RotateAngle, and it stores the unbounded result in lastAzimuthDegree.

RotateCompass then builds a RotateAnimation from currentCompassDegree to minus the heading and stores minus the heading as the next start. An animation between two angles always sweeps the numeric difference. Suppose the heading moves from 355 to 5. The ring animates from -355 to -5, a 350 degree clockwise spin. The correct move is a 10 degree turn the other way. Near north the sensor jitters across the boundary, so the ring can spin repeatedly even though the device barely moves.

The marker angle has the same weakness. point.TargetAngle is set to minus the heading plus the bearing, and the comment says it is not wrapped. A bearing of 10 with a heading of 350 gives -340. With an unbounded heading it can get further out still.

My fix has two parts. First, I bring every heading into [0, 360) where it enters: once in OnSensorChanged, and once in the parameterless path before lastAzimuthDegree is stored. I add a small private static helper for this that wraps any degree value. It takes a double so RotateAngle does not need the float cast it has today. The same helper wraps TargetAngle, so the marker receives 20 instead of -340 in the example above.

Second, RotateCompass works out the signed turn from the current ring angle to the target. It wraps the difference into [0, 360) and subtracts 360 when it exceeds 180, which gives a turn in (-180, 180]. The animation runs from the current angle to the current angle plus that turn. For the 355-to-5 case, the current angle is -355, the target is -5 and the raw difference is 350. That becomes -10, so the animation runs from -355 to -365, a 10 degree turn.

The end angle can leave the (-360, 0] band, and over many turns it would drift without bound. So I store the target itself, minus the normalised heading, as the next start. A rotation and the same rotation plus or minus 360 look identical, so the next animation starts from where the ring visibly stands, with no jump. The field comment on currentCompassDegree has to change to say it is kept in (-360, 0] and that turns take the short way. The RotateCompass comment also gains the short-way example.

I considered reusing BaseUnitMethods.TransAngle with 360 and 0, which the line azimuth already uses. I do not know its exact bounds or return type well enough to rely on it for the float TargetAngle and the animation math. A local helper with a clear [0, 360) contract is safer.

I also considered normalising only inside RotateCompass. That would leave lastAzimuthDegree and TargetAngle unbounded, so wrapping at the entry points and at the marker is the consistent choice. The helper has one subtle case. A tiny negative input such as -1e-7 wraps to 360 minus a hair, which can round to exactly 360 when cast to float. I clamp that to 0 so the range really is half-open. NaN passes through unchanged. I do not try to invent a fallback heading for it, because neither path is expected to produce one.

LeftRightDistance and ForwardBackwardDistance use the sine and cosine of the difference between bearing and move heading. Both are periodic in 360, so wrapping the heading leaves their values unchanged apart from float rounding. The activities that branch on the sign of these distances behave as before. The line azimuth still goes through TransAngle with minus the heading, so it does not change either. The distance text, the ring ratios, and the "hold the last heading" rule for short moves or a close target are untouched. Only the heading, and with it the value held in lastAzimuthDegree, is now wrapped.

Tests should pin down several things. The helper should map 370 to 10, -340 to 20, 360 to 0 and a tiny negative to 0. A 355-then-5 sensor sequence should animate from -355 to -365 and leave -5 stored. A 5-then-355 sequence should animate from -5 to +5, a 10 degree turn the other way, and store -355. A sensor reading of 350 with RotateAngle 20 should place the marker as for heading 10. A direct check with both points set should confirm that the left/right and forward/back distances match the unwrapped computation.

@@ -45,8 +45,10 @@
         private SensorManager sensorManager;
         private Sensor orientationSensor;
         /// <summary>
-        /// Rotation in degrees that the last compass animation ended on; the next animation starts
-        /// from it, so the ring turns on from where it stopped instead of jumping back to zero.
+        /// Rotation in degrees the compass ring shows after the last animation, kept in (-360, 0].
+        /// The next animation starts from it and turns the short way to the new heading, so the
+        /// ring neither jumps back to zero nor spins almost a full turn when the heading crosses
+        /// north.
         /// </summary>
         private float currentCompassDegree;
         private string lengthUnit;
@@ -249,7 +251,9 @@
                     // For the orientation sensor, value 0 is the azimuth in degrees clockwise from
                     // magnetic north; RotateAngle then shifts it.
                     float azimuthDegree = sensorEvent.Values[0];
-                    azimuthDegree += (float)RotateAngle;
+                    // RotateAngle can push the sum past 360 or below 0, so the heading is brought
+                    // back into [0, 360) before compass, marker and distance split use it.
+                    azimuthDegree = NormalizeDegree(azimuthDegree + RotateAngle);
                     // The sensor heading serves both as display heading and as the heading the
                     // distance is split along.
                     SetNavigation(azimuthDegree, azimuthDegree);
@@ -358,9 +362,10 @@
                     point.TargetRatio = (float)(distance / 1);
                     distanceView.Text = (distance * 100).ToString("F1", CultureInfo.InvariantCulture).Replace('.', decimalSeparator) + Resources.GetString(Resource.String.cm);
                 }
-                // Target bearing relative to the display heading, e.g. 135 - 90 = 45. It is not
-                // wrapped here, so a bearing of 10 with a heading of 350 gives -340.
-                point.TargetAngle = -azimuthDegree + targetAzimuthDegree;
+                // Target bearing relative to the display heading, wrapped into [0, 360), e.g.
+                // 135 - 90 = 45, and a bearing of 10 with a heading of 350 gives 20 rather than
+                // -340.
+                point.TargetAngle = NormalizeDegree(-azimuthDegree + targetAzimuthDegree);
                 point.Invalidate();
             }
             else
@@ -376,9 +381,17 @@
         {
             // Turns the ring by minus the heading around its centre, so a heading of 30 turns it
             // 30 degrees counterclockwise and its north label keeps facing north. The animation
-            // runs from the previous end angle over 250 ms, and FillAfter holds the final rotation
-            // until the next event.
-            RotateAnimation rotateAnimation = new RotateAnimation(currentCompassDegree, -azimuthDegree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            // runs from the previous end angle over 250 ms along the shorter way round, so a
+            // heading that moves from 355 to 5 turns the ring 10 degrees instead of 350, and
+            // FillAfter holds the final rotation until the next event.
+            float targetCompassDegree = -NormalizeDegree(azimuthDegree);
+            float turnDegree = NormalizeDegree(targetCompassDegree - currentCompassDegree);
+            if(turnDegree > 180)
+            {
+                turnDegree -= 360;
+            }
+            float endCompassDegree = currentCompassDegree + turnDegree;
+            RotateAnimation rotateAnimation = new RotateAnimation(currentCompassDegree, endCompassDegree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
             rotateAnimation.Duration = 250;
             rotateAnimation.FillAfter = true;
             if(compass == null)
@@ -386,7 +399,28 @@
                 return;
             }
             compass.StartAnimation(rotateAnimation);
-            currentCompassDegree = -azimuthDegree;
+            // endCompassDegree may lie outside (-360, 0]; a full turn looks the same, so the
+            // stored start for the next animation is the equivalent angle in that range.
+            currentCompassDegree = targetCompassDegree;
+        }
+
+        /// <summary>
+        /// Wraps any angle in degrees into [0, 360), e.g. 370 gives 10 and -340 gives 20.
+        /// </summary>
+        private static float NormalizeDegree(double degree)
+        {
+            double normalized = degree % 360;
+            if(normalized < 0)
+            {
+                normalized += 360;
+            }
+            float result = (float)normalized;
+            // A tiny negative input can round up to exactly 360 once shifted and cast.
+            if(result >= 360)
+            {
+                result = 0;
+            }
+            return result;
         }
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -406,7 +440,9 @@
                 double pointDistance = Math.Sqrt(Math.Pow(CurrentPoint.East - LastPoint.East, 2) + Math.Pow(CurrentPoint.North - LastPoint.North, 2));
                 double distanceSpan, azimuthDegree;
                 PlateauService.cogoService.CalcDistanceAndAzimuth(lastPoint, currentPoint, out distanceSpan, out azimuthDegree);
-                azimuthDegree += RotateAngle;
+                // Wrapped into [0, 360) so lastAzimuthDegree and the compass never see a heading
+                // that RotateAngle pushed past 360 or below 0.
+                azimuthDegree = NormalizeDegree(azimuthDegree + RotateAngle);
                 // Within 1 unit of the target, or after a move under 0.2 units, compass and marker
                 // keep lastAzimuthDegree, while the new heading still splits the distance.
                 // Example: at 5 units away a move of 0.1 holds the display, while a move of 0.5
